Striped rims come out with uneven markings. Dashes that should all be the same length differ from one to the next round the rim, and in the three-line style the lines are painted thicker than the gaps between them, though both are meant to be equally wide. Each stripe style should keep its intended proportions and even repeats, with softened stripe edges being acceptable. Plain rims, the colours and the texture size must stay as they are.

The painter decides each texel with a yes or no: Striped tests the texel's centre, and the texel becomes either stripe32 or rim32. Every stripe edge therefore snaps to the texel grid. That would be harmless if the styles were laid out on whole texels, but they are not. Twenty-four dashes over 512 texels give a repeat of 21.33 texels, and the line limits such as 0.05, 0.13 and 0.21 rarely land on a boundary when the side is only 32 texels high.

Two cases show the size of the error. For "dash", each dash should be 10.67 texels long. Under the centre test the first three come out 11, 11 and 10 texels long, and that pattern repeats round the rim. For "trio", the outer line runs from 0.13 to 0.21 and the gap inside it from 0.05 to 0.13, so both should be 2.56 rows. The centre test gives the line 3 rows and the gap 2, which makes the line half as wide again as the gap.

The cure is to ask how much of a texel the stripe covers and mix the two colours by that share. I considered changing the dash count or the texture width so that they divide evenly, but that alters the look of the style or the size of the texture, and it does nothing for the lines across the side. Calling the existing test many times per texel would only approximate the answer and would multiply the work. Every style here is a set of bands across, optionally multiplied by a repeat along u, so the covered area is exactly the product of two one-dimensional overlaps, and those are cheap to compute.

With that, the first dash fills ten texels and two thirds of the next, while the third has a third of a texel at each end and ten full ones between. Both add up to 10.67. The outer "trio" line gets rows at 0.84, 1 and 0.72, which is 2.56, and the gap comes to 2.56 as well.

Two edge cases need care. A texel near the end of a repeat can reach into the start of the next one, as happens where the third dash begins, so the overlap along u also has to count the stripe that starts at 1. Across the side, distance is folded about the middle, which is only right if no texel straddles the middle line. That holds because Height is even, and I want a comment beside the constants to say so. The two parts of "trio" do not overlap, so their shares can simply be added.

"none" and unknown styles give a share of 0, and Color32.Lerp then returns the rim colour unchanged; a fully covered texel gets the stripe colour exactly. RiderAppearance passes only the two colours and the style, so its call stays as it is, though its texture now holds blended texels at stripe edges. A test should sum the stripe share over each dash and expect equal totals, compare the "trio" line with its gap, and check that a plain rim has a single colour.

@@ -8,6 +8,7 @@
     /// </summary>
     public static class RimPaint
     {
+        // Height stays even, so that no texel straddles the middle of the rim's side (see Line).
         const int Width = 512, Height = 32;
         // Dashes and blocks repeat this many times round the rim.
         const int Dashes = 24, Blocks = 6;
@@ -23,7 +24,7 @@
             var pixels = new Color32[Width * Height];
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
-                    pixels[y * Width + x] = Striped(stripeStyle, (x + 0.5f) / Width, (y + 0.5f) / Height) ? stripe32 : rim32;
+                    pixels[y * Width + x] = Color32.Lerp(rim32, stripe32, Coverage(stripeStyle, (x + 0.5f) / Width, (y + 0.5f) / Height));
             var texture = new Texture2D(Width, Height, TextureFormat.RGBA32, true, false)
             {
                 name = "rim-paint-" + stripeStyle,
@@ -34,23 +35,37 @@
             return texture;
         }
 
-        static bool Striped(string style, float u, float v)
+        // How much of the texel centred on (u, v) the stripe covers, 0 to 1. Stripe edges rarely fall
+        // on the texel grid; blending them keeps every line and repeat at its own size.
+        static float Coverage(string style, float u, float v)
         {
             // 0 along the middle of the rim's side, 0.5 at its edges.
             float across = Mathf.Abs(v - 0.5f);
-            bool dash = Mathf.Repeat(u * Dashes, 1f) < 0.5f;
             return style switch
             {
-                "band" => across < 0.12f,
-                "twin" => across > 0.07f && across < 0.19f,
-                "trio" => across < 0.05f || (across > 0.13f && across < 0.21f),
-                "dash" => across < 0.12f && dash,
-                "blocks" => across < 0.3f && Mathf.Repeat(u * Blocks, 1f) < 0.35f,
-                "edge" => across > 0.38f,
-                "edgedash" => across > 0.38f && dash,
+                "band" => Line(across, 0f, 0.12f),
+                "twin" => Line(across, 0.07f, 0.19f),
+                "trio" => Line(across, 0f, 0.05f) + Line(across, 0.13f, 0.21f),
+                "dash" => Line(across, 0f, 0.12f) * Repeated(u, Dashes, 0.5f),
+                "blocks" => Line(across, 0f, 0.3f) * Repeated(u, Blocks, 0.35f),
+                "edge" => Line(across, 0.38f, 0.5f),
+                "edgedash" => Line(across, 0.38f, 0.5f) * Repeated(u, Dashes, 0.5f),
                 // "none" and any unknown style leave the rim plain.
-                _ => false,
+                _ => 0f,
             };
         }
+
+        static float Line(float across, float from, float to) => Overlap(across, 1f / Height, from, to);
+
+        // The stripe fills the first share of each repeat; a texel can reach into the next repeat's stripe.
+        static float Repeated(float u, int count, float share)
+        {
+            float at = Mathf.Repeat(u * count, 1f), size = (float)count / Width;
+            return Overlap(at, size, 0f, share) + Overlap(at, size, 1f, 1f + share);
+        }
+
+        // The fraction of a texel of this size, centred on at, that lies between from and to.
+        static float Overlap(float at, float size, float from, float to) =>
+            Mathf.Clamp01((Mathf.Min(at + size / 2f, to) - Mathf.Max(at - size / 2f, from)) / size);
     }
 }
